Dragging a box divider only stops it at its neighbours and the outer limits, so placing one exactly halfway along its gap is guesswork and evenly sized compartments come out slightly off. A divider dragged close to that halfway point should settle exactly on it.

MoveBox2DividerFraction takes the requested value and only limits it: the result stays 0.04 clear of the neighbouring dividers and inside 0.05–0.95. Anywhere between those limits the raw value is stored as it comes. The dialog passes draggingDividerIndex and a fraction for both the X and the Y list, so that value probably follows the mouse, and hitting an exact middle by hand is mostly luck.

I want the middle of the gap between the two neighbours to attract the divider, with the box edges at 0 and 1 standing in where there is no neighbour. Snapping to a fixed grid of fractions is the obvious alternative, but a grid ignores where the other dividers are, so it would not give two equal halves in an uneven layout. Doing it inside the move helper covers both axes with the signature unchanged. The pull reaches 0.01 either way, which is small enough that other positions remain easy to choose. The cost is that a drag can no longer leave a divider just beside the middle.

With neighbours at 0.2 and 0.6, a drag to 0.407 is stored as 0.407 today; it becomes 0.4, give or take floating-point rounding. A drag to 0.43 stays 0.43 in both cases. A lone divider dragged to 0.495 lands on 0.5 instead of 0.495. The summary's example, neighbours 0.3 and 0.5 with a drag to 0.6, still ends at 0.46, because 0.6 is far from the middle at 0.4.

The snap has to come before the limits. If the first divider's right neighbour sits at 0.09, the middle is 0.045, below the 0.05 limit, and the clamp must still win. A test should pin down a value just inside and one just outside the pull, a first and a last divider measured against the box edges, and that near-edge case. Equal here means equal fractions of the span; wall thickness is not taken into account.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Moves one divider to value while keeping it 0.04 clear of its neighbours and inside
         /// 0.05–0.95; an out-of-range index is ignored. Example: neighbours 0.3 and 0.5 give a
-        /// range of 0.34–0.46, so a drag to 0.6 lands on 0.46.
+        /// range of 0.34–0.46, so a drag to 0.6 lands on 0.46. A value close to the middle of the
+        /// gap settles exactly on it, so a drag to 0.407 between 0.2 and 0.6 lands on 0.4.
         /// </summary>
         private static void MoveBox2DividerFraction(List<double> fractions, int index, double value)
         {
@@ -533,7 +534,23 @@
             {
                 max = min = (min + max) / 2.0;
             }
-            fractions[index] = Math.Max(min, Math.Min(max, value));
+            // Snapping comes first, because near a box wall the middle can lie outside min and max.
+            var snapped = SnapBox2DividerToGapMiddle(fractions, index, value);
+            fractions[index] = Math.Max(min, Math.Min(max, snapped));
+        }
+
+        /// <summary>
+        /// Returns the middle of the gap between the divider's neighbours when value is within
+        /// 0.01 of it, and value itself otherwise. The box edges 0 and 1 stand in for a missing
+        /// neighbour, so a lone divider snaps to 0.5.
+        /// </summary>
+        private static double SnapBox2DividerToGapMiddle(List<double> fractions, int index, double value)
+        {
+            const double snapDistance = 0.01;
+            var left = index == 0 ? 0.0 : fractions[index - 1];
+            var right = index == fractions.Count - 1 ? 1.0 : fractions[index + 1];
+            var middle = (left + right) / 2.0;
+            return Math.Abs(value - middle) <= snapDistance ? middle : value;
         }
 
         /// <summary>
